The per-leaf rise of the PAR extinction coefficient is fixed in code at 0.013. The minimum, the maximum and the leaf number at which the maximum is reached can all be calibrated, but the slope between them cannot. As soon as any of those three is changed, the linear rise no longer meets the maximum at the chosen leaf number, and the only fix is to recompile. The rise per leaf should become a fourth calibratable parameter, CanopyLightExtinctionCoefficientRisePerLeaf. It should have the same metadata, static descriptor and pre-condition range check as the others. Its default must reproduce today's results exactly.

Today the constructor registers three parameters with the options manager: MaximumCanopyLightExtinctionCoefficient (default 0.84), MinimumCanopyExtinctionCoefficient (default 0.58) and LeafNumberAtWhichMaximumLightExtinctionOccurs (default 20). In Estimate, the linear branch computes `0.013 * states.TotalNumberOfLeavesOnPrimaryTiller + MinimumCanopyExtinctionCoefficient`. The second branch sets the maximum once the leaf count on states1 reaches the threshold. Two clamps then bound the result to the range from zero to the maximum.

The constant 0.013 is the weak spot. The constructor comment says as much: with the defaults, 0.58 + 0.013 × 20 = 0.84, so the line meets the maximum exactly at the threshold. That agreement exists only while the minimum plus 0.013 × the threshold equals the maximum. If a user lowers the threshold to 10 leaves, the line reaches only 0.58 + 0.13 = 0.71 at leaf 10, and the coefficient then jumps to 0.84. If a user raises the minimum, the line overshoots and the clamp flattens it early. The curve's shape is half parameterised and half hard-coded. A calibration run has no way to move the one number that couples the others.

I could make the slope follow from the other three, as (maximum − minimum) / threshold. That guarantees the line meets the maximum at the threshold, and with the defaults it also gives 0.013. I am not taking that route, for three reasons. First, it silently changes results for anyone already running with non-default minimum, maximum or threshold values. Second, it divides by a threshold whose declared MinValue is 0. Third, it removes a degree of freedom a calibrator may want, namely a slope that saturates before the threshold. Exposing the slope as its own parameter with default 0.013 leaves every existing configuration unchanged. Users who want consistency can still set it to match.

The new parameter follows the pattern of its siblings exactly. It is a VarInfo in the constructor's parameter list with Name "CanopyLightExtinctionCoefficientRisePerLeaf", ValueType Double, DefaultValue 0.013, MinValue 0, MaxValue 1, Units empty, and Id, Size, URL and VarType set as for the others. The range 0 to 1 matches the coefficient's own range: a per-leaf rise above 1 would push even a single leaf past any sensible maximum. Negative values would make the canopy extinguish less light as it gains leaves, which the linear branch is not meant to model.

The parameter needs four pieces of plumbing. The first is an instance property whose getter and setter look the name up through `_optionsManager.GetParameterByName` and throw "Parameter not found in configuration" when it is missing, like the other three. The second is a private static backing field initialised to `new VarInfo()`. The third is a block in InitStatics that fills that static descriptor with the same name, description, range, default, units and value type. The fourth is a public static property, CanopyLightExtinctionCoefficientRisePerLeafVarInfo, that exposes it. InitStatics warns that its values and the constructor's must be edited together, so I copy the same literal values into both places.

In the constructor, the new VarInfo local has the same name as the new static property. This matches how the existing three locals relate to their static properties: the local hides the member inside the constructor. InitStatics is static and has no such local, so there the name resolves to the static property and writes through to the backing field. The pattern works the same for the fourth parameter.

TestPreConditions currently adds a RangeBasedCondition for each of the three parameters, with no value-type guard. I add a fourth in the same form, for the new parameter, after the leaf-number one. A rise set outside 0 to 1 is then reported through VerifyPreconditions and TestsOut like any other parameter violation. The doc comment that says "all three parameters" changes to four.

In Estimate, only the linear branch changes. `0.013 *` becomes `CanopyLightExtinctionCoefficientRisePerLeaf *`. I keep everything else in the method as it is: which states object each condition reads, the threshold branch, and both clamps. The states/states1 asymmetry is noted in an existing comment. It is a separate question and not part of making the slope configurable.

With the defaults and 10 leaves in both states objects, today's lines give 0.013 × 10 + 0.58 = 0.71. The new lines read a rise of 0.013 from the options manager and give the same 0.71. With 25 leaves, both versions skip the linear branch and set 0.84. With the rise set to 0.02 and 15 leaves, the new lines give 0.02 × 15 + 0.58 = 0.88, and the maximum clamp cuts that to 0.84. Today that setting is impossible, and the answer would be 0.775.

Edge cases are unchanged apart from the slope. A rise of 0 makes the coefficient hold at the minimum until the threshold, then jump to the maximum. This is valid and within the range check. At exactly the threshold, the second branch still runs last and sets the maximum whatever the slope produced. The zero lower clamp is still there, but with a non-negative rise, a non-negative minimum and a non-negative leaf count on states, the linear branch cannot go below zero anyway.

Several comments state 0.013 as a fact and must be mended. The file header says the constructor registers three parameters and describes the rise without its rate. The leaf-number comment in the constructor derives 0.84 from a literal 0.013. The Estimate doc comment works the 10-leaf example with the literal. The in-branch comment calls 0.013 the rise per leaf. Its example of a minimum of 0.7 at 20 leaves also describes the maximum clamp doing work that, at exactly the threshold, the second branch does first. I move that example to 15 leaves: 0.013 × 15 + 0.7 = 0.895, which the clamp does cut to 0.84.

For callers, the composite strategy in the Arungro project keeps compiling and behaving as before. It reads and writes the three existing properties and static descriptors by name, and none of them change. It calls SetParametersDefaultValue, which delegates to the options manager and probably resets the new parameter to 0.013 along with the others. The composite does not yet forward the new parameter, so through it the slope stays at its default until that class gains a pass-through property. That belongs in the composite, not here.

TestPostConditions, the inputs and outputs, GetStrategyDomainClassesTypes and the publisher data are untouched. The strategy still reads only TotalNumberOfLeavesOnPrimaryTiller and writes only PARExtinctionCoefficient. The ranges on AuxiliaryVarInfo, which are defined elsewhere and probably 0 to 1, still apply to the output.

A test should pin down five things. A freshly constructed instance, after SetParametersDefaultValue, reports 0.013 for the new property. Estimate with 10 leaves and default parameters gives 0.71, identical to today. Setting the rise to 0.02 with 15 leaves gives 0.84 through the clamp, and with 10 leaves gives 0.78. TestPreConditions returns a non-empty message when the rise is set to 1.5. The static descriptor carries the name, default 0.013 and the Double value type.

@@ -1,11 +1,12 @@
 /*
  * Computes the canopy extinction coefficient for photosynthetically active radiation from the
  * primary tiller's leaf count, packaged as a pluggable model strategy. The constructor registers
- * three parameters, one input from States and one output in Auxiliary with a
+ * four parameters, one input from States and one output in Auxiliary with a
  * ModellingOptionsManager. That manager then backs every parameter getter and setter through a
  * lookup by name. Update is the entry point a host calls; it delegates to Estimate, which writes
- * Auxiliary.PARExtinctionCoefficient as a linear rise from the minimum coefficient, capped at the
- * maximum. TestPreConditions and TestPostConditions check the input, parameters and output against
+ * Auxiliary.PARExtinctionCoefficient as a linear rise from the minimum coefficient, at a
+ * configurable rate per leaf, capped at the maximum. TestPreConditions and TestPostConditions
+ * check the input, parameters and output against
  * their declared ranges through shared static VarInfo descriptors.
  */
 using System;
@@ -93,8 +94,10 @@
             parameters.Add(MinimumCanopyExtinctionCoefficientVarInfo);
 
             // Declared as Int32 to match the int cast in the
-            // LeafNumberAtWhichMaximumLightExtinctionOccurs getter. With the defaults, 0.58 +
-            // 0.013 × 20 = 0.84, so the linear rise meets the maximum exactly at this leaf number.
+            // LeafNumberAtWhichMaximumLightExtinctionOccurs getter. With the defaults (including a
+            // rise of 0.013 per leaf), 0.58 + 0.013 × 20 = 0.84, so the linear rise meets the
+            // maximum exactly at this leaf number. Changing this threshold, the minimum or the
+            // maximum alone breaks that agreement unless the rise per leaf is adjusted with it.
             VarInfo LeafNumberAtWhichMaximumLightExtinctionOccursVarInfo = new VarInfo()
             {
                 DefaultValue = 20,
@@ -111,6 +114,25 @@
             };
             parameters.Add(LeafNumberAtWhichMaximumLightExtinctionOccursVarInfo);
 
+            // The rise of the coefficient per leaf along the linear branch of Estimate. Its default
+            // of 0.013 reproduces the fixed slope used before it became a parameter, and its 0 to
+            // 1 range is checked in TestPreConditions.
+            VarInfo CanopyLightExtinctionCoefficientRisePerLeafVarInfo = new VarInfo()
+            {
+                DefaultValue = 0.013,
+                Description = "Increase of the canopy light extinction coefficient per leaf on the primary tiller",
+                Id = 0,
+                MaxValue = 1,
+                MinValue = 0,
+                Name = "CanopyLightExtinctionCoefficientRisePerLeaf",
+                Size = 1,
+                Units = string.Empty,
+                URL = "",
+                VarType = VarInfo.Type.PARAMETER,
+                ValueType = VarInfoValueTypes.GetInstanceForName("Double")
+            };
+            parameters.Add(CanopyLightExtinctionCoefficientRisePerLeafVarInfo);
+
             options.Parameters = parameters;
 
             //inputs
@@ -169,6 +191,7 @@
         /// </summary>
         private static VarInfo _minimumCanopyExtinctionCoefficientVarInfo = new VarInfo();
         private static VarInfo _leafNumberAtWhichMaximumLightExtinctionOccursVarInfo = new VarInfo();
+        private static VarInfo _canopyLightExtinctionCoefficientRisePerLeafVarInfo = new VarInfo();
         #endregion
 
 
@@ -335,6 +358,31 @@
         }
 
         /// <summary>
+        /// The rise of the extinction coefficient per leaf used by the linear branch of Estimate.
+        /// Like the other parameters, it is looked up by name in the options manager on every
+        /// access and throws a plain Exception when no entry matches.
+        /// </summary>
+        public double CanopyLightExtinctionCoefficientRisePerLeaf
+        {
+            get
+            {
+                VarInfo par = _optionsManager.GetParameterByName("CanopyLightExtinctionCoefficientRisePerLeaf");
+                if (par != null)
+                    return (double)par.CurrentValue;
+                else
+                    throw new Exception("Parameter not found in configuration");
+            }
+            set
+            {
+                VarInfo par = _optionsManager.GetParameterByName("CanopyLightExtinctionCoefficientRisePerLeaf");
+                if (par != null)
+                    par.CurrentValue = value;
+                else
+                    throw new Exception("Parameter not found in configuration");
+            }
+        }
+
+        /// <summary>
         /// Delegates entirely to the options manager; the static descriptors filled by InitStatics
         /// are not touched by this call.
         /// </summary>
@@ -387,6 +435,18 @@
             LeafNumberAtWhichMaximumLightExtinctionOccursVarInfo.ValueType = VarInfoValueTypes.GetInstanceForName("Int32");
 
             #endregion
+
+            #region CanopyLightExtinctionCoefficientRisePerLeaf
+
+            CanopyLightExtinctionCoefficientRisePerLeafVarInfo.Name = "CanopyLightExtinctionCoefficientRisePerLeaf";
+            CanopyLightExtinctionCoefficientRisePerLeafVarInfo.Description = "Increase of the canopy light extinction coefficient per leaf on the primary tiller";
+            CanopyLightExtinctionCoefficientRisePerLeafVarInfo.MaxValue = 1;
+            CanopyLightExtinctionCoefficientRisePerLeafVarInfo.MinValue = 0;
+            CanopyLightExtinctionCoefficientRisePerLeafVarInfo.DefaultValue = 0.013;
+            CanopyLightExtinctionCoefficientRisePerLeafVarInfo.Units = string.Empty;
+            CanopyLightExtinctionCoefficientRisePerLeafVarInfo.ValueType = VarInfoValueTypes.GetInstanceForName("Double");
+
+            #endregion
         }
 
         public static VarInfo MaximumCanopyLightExtinctionCoefficientVarInfo
@@ -402,6 +462,11 @@
         public static VarInfo LeafNumberAtWhichMaximumLightExtinctionOccursVarInfo
         {
             get { return _leafNumberAtWhichMaximumLightExtinctionOccursVarInfo; }
+        }
+
+        public static VarInfo CanopyLightExtinctionCoefficientRisePerLeafVarInfo
+        {
+            get { return _canopyLightExtinctionCoefficientRisePerLeafVarInfo; }
         }
 
         #endregion
@@ -450,7 +515,7 @@
 
         /// <summary>
         /// Follows the same pattern as TestPostConditions, but for the leaf count taken from states
-        /// (not states1) and for all three parameters. The parameter range conditions are added
+        /// (not states1) and for all four parameters. The parameter range conditions are added
         /// without the value-type guard used for the input.
         /// </summary>
         public string TestPreConditions(Rates rates, States states, Auxiliary auxiliary, States states1, Exogenous exogenous, RatesExternal ratesexternal, StatesExternal statesexternal, String callID)
@@ -475,6 +540,8 @@
                 itemsToTest.AddCondition(new RangeBasedCondition(_optionsManager.GetParameterByName("MinimumCanopyExtinctionCoefficient")));
 
                 itemsToTest.AddCondition(new RangeBasedCondition(_optionsManager.GetParameterByName("LeafNumberAtWhichMaximumLightExtinctionOccurs")));
+
+                itemsToTest.AddCondition(new RangeBasedCondition(_optionsManager.GetParameterByName("CanopyLightExtinctionCoefficientRisePerLeaf")));
 
                 // The result string is returned whether or not it is empty; only a non-empty
                 // result is also reported through TestsOut.
@@ -522,10 +589,11 @@
         #region Variable estimator [Layer 3]
 
         /// <summary>
-        /// Worked example with the defaults (minimum 0.58, maximum 0.84, threshold 20 leaves). With
-        /// 10 leaves in both states objects, the first branch gives 0.013 × 10 + 0.58 = 0.71, and
-        /// no later step changes it. With 25 leaves the first branch is skipped and the second sets
-        /// 0.84.
+        /// Worked example with the defaults (minimum 0.58, maximum 0.84, threshold 20 leaves, rise
+        /// 0.013 per leaf). With 10 leaves in both states objects, the first branch gives
+        /// 0.013 × 10 + 0.58 = 0.71, and no later step changes it. With 25 leaves the first branch
+        /// is skipped and the second sets 0.84. With the rise set to 0.02 and 15 leaves, the first
+        /// branch gives 0.88 and the maximum clamp cuts it to 0.84.
         /// </summary>
         public void Estimate(Rates rates, States states, Auxiliary auxiliary, States states1, Exogenous exogenous, RatesExternal ratesexternal, StatesExternal statesexternal, ActEvents actevents)
         {
@@ -535,10 +603,11 @@
             // value auxiliary already held before the clamps.
             if (states.TotalNumberOfLeavesOnPrimaryTiller >= 0 && states1.TotalNumberOfLeavesOnPrimaryTiller <= LeafNumberAtWhichMaximumLightExtinctionOccurs)
             {
-                // 0.013 is the rise per leaf. With a non-default minimum the line can pass the
-                // maximum before the threshold: a minimum of 0.7 at 20 leaves gives 0.96, which
-                // the clamp below cuts to the maximum.
-                auxiliary.PARExtinctionCoefficient = 0.013 * states.TotalNumberOfLeavesOnPrimaryTiller + MinimumCanopyExtinctionCoefficient;
+                // CanopyLightExtinctionCoefficientRisePerLeaf is the rise per leaf (0.013 by
+                // default). With a non-default minimum or rise the line can pass the maximum before
+                // the threshold: a minimum of 0.7 with the default rise at 15 leaves gives 0.895,
+                // which the clamp below cuts to the maximum.
+                auxiliary.PARExtinctionCoefficient = CanopyLightExtinctionCoefficientRisePerLeaf * states.TotalNumberOfLeavesOnPrimaryTiller + MinimumCanopyExtinctionCoefficient;
             }
             // At exactly the threshold both branches run and this one is applied last. The result
             // is therefore the maximum, whatever the linear branch produced.
